The settings assistant tests leave global state behind. Each test nulls every public static setting of the assistant form, and the first test then fills them with the editors' field names. When a test ends, only the settings path is put back. The static settings stay null or hold the test's made-up values. Any later test in this class or elsewhere in the run, including code that reads settings loaded before these tests, then starts from the wrong state. After each test, the settings should hold exactly what they held before it began.

The class isolates itself from earlier tests in two ways. A field initializer saves `FormPrincipal.CaminhoDasConfiguracoes` in `caminhoAnterior`, and the constructor points the path at a new temporary folder. The constructor then calls `EsqueceConfiguracoes`, which uses reflection to set every public static property of `FormAssistenteDeConfiguracoesGC` to null. `Dispose` undoes only the first step: it restores the path and deletes the folder. Nothing restores the static properties. The isolation protects these tests from whatever ran before them, but it does not protect whatever runs after them.

This matters because of what the tests do to those properties. `ValoresDigitadosVoltamAoReabrirEDepoisDeUmNovoInicio` types each editor's field name into it and closes the form, which stores the values. It then calls `FormPrincipal.LeConfiguracoesXML()` against the temporary file. Take a setting that held a real folder before the run. After this test it probably holds a string such as "textEditPastaMensagensSistemaCentral" read from a file that no longer exists. After any of the other three tests it holds null. Either value is wrong for a later test that expects the settings the program loaded from its real path.

The fix is to save the static properties before nulling them and to write them back in `Dispose`. The timing follows the pattern that `caminhoAnterior` already uses. Field initializers run before the constructor body, so a third readonly field can read the properties there. It is then safe to null them in the constructor. The field is an array of `(configuracao, valor)` tuples, which keeps each value next to the property it belongs to. `Dispose` loops over it and calls `SetValue(null, valor)`.

I considered taking the snapshot inside `EsqueceConfiguracoes`, but that would be wrong. The first test calls it a second time, in the middle of the test, to prove the values reached the XML. A snapshot taken then would save the test's own field names, and `Dispose` would "restore" them. The snapshot must be taken exactly once, before anything is touched, so it belongs in the field initializer.

Saving and nulling now both enumerate the properties, so I move that enumeration into one static helper. That guarantees the two steps see the same set. The helper also keeps only properties that can be both read and written. Today a getter-only public static property would make the constructor throw inside `SetValue`. It also could not take part in a save and restore anyway. If such a property exists, it is now left alone instead of breaking every test at construction. A property with a non-public setter still has `CanWrite` true and is handled as before. Value-type properties keep working as they do now: nulling gives them their default, and restoring gives back the boxed value read earlier.

Order inside `Dispose` matters. I put the path and the properties back first and delete the folder last. If `Directory.Delete` throws, for example because a handle on the XML file is still open, the global state is already correct and only a stray temporary folder remains. Restoring after the delete would let a deletion failure leave the nulls in place, which is exactly the leak this fix removes.

A few comments become false or incomplete and need updating. The header says Dispose "puts the path back and deletes the folder". The summary of `EsqueceConfiguracoes` says every public static property is nulled, which now holds only for readable and writable ones. Both get corrected. The new field and `Dispose` get summaries in the same style as `caminhoAnterior`, explaining why the snapshot is taken in an initializer.

None of the four tests changes its assertions, and their inside behaviour stays the same: they still start from nulled settings and a fresh path. What changes is the state after each test. A later test, in another class or in this one under a different execution order, now sees the settings exactly as they stood before this class ran. The property value that was "C:\…" before the run is "C:\…" again afterwards, not a field name or null.

@@ -4,8 +4,9 @@
  * its NullText prompt only while empty and unfocused; and Enter on the last editor of a group
  * moves focus as Tab does. Each test points the settings path at a fresh temporary folder and
  * nulls the form's public static properties, so no earlier test's values are remembered. Dispose
- * puts the path back and deletes the folder. Filling and checking walk the same reflected editor
- * list, using each editor's index and field name to give it a distinct value.
+ * puts the path back, gives those properties the values they held before the test, and deletes
+ * the folder, so no later test sees this test's values. Filling and checking walk the same
+ * reflected editor list, using each editor's index and field name to give it a distinct value.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
         private readonly string caminhoAnterior = FormPrincipal.CaminhoDasConfiguracoes;
         private readonly string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// Read by a field initializer for the same reason as caminhoAnterior: the constructor body
+        /// nulls these properties, so their values must be taken before it runs for Dispose to give
+        /// them back.
+        /// </summary>
+        private readonly (PropertyInfo configuracao, object valor)[] configuracoesAnteriores =
+            Configuracoes().Select(c => (c, c.GetValue(null))).ToArray();
+
         public FormAssistenteDeConfiguracoesGCTests()
         {
             FormPrincipal.CaminhoDasConfiguracoes = Path.Combine(pasta, "Configuracoes.xml");
@@ -34,18 +43,37 @@
         }
 
         /// <summary>
-        /// Every public static property is set to null through reflection, which makes the next
-        /// read of a setting depend only on what LeConfiguracoesXML or the form itself supplies.
+        /// Every public static property that can be read and written is set to null through
+        /// reflection, which makes the next read of a setting depend only on what
+        /// LeConfiguracoesXML or the form itself supplies.
         /// </summary>
         private static void EsqueceConfiguracoes()
         {
-            foreach (var configuracao in typeof(FormAssistenteDeConfiguracoesGC).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            foreach (var configuracao in Configuracoes())
                 configuracao.SetValue(null, null);
         }
 
+        /// <summary>
+        /// The settings the form keeps in its public static properties. Only those with both a
+        /// getter and a setter are taken, because each one is saved, nulled and later restored.
+        /// </summary>
+        private static PropertyInfo[] Configuracoes()
+        {
+            return typeof(FormAssistenteDeConfiguracoesGC).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.CanRead && p.CanWrite)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The path and the static properties go back to what they were before the test, so later
+        /// tests, in this class or in others, see neither the nulls nor the values typed here. The
+        /// folder is deleted last, so a failure to delete it leaves the settings already restored.
+        /// </summary>
         public void Dispose()
         {
             FormPrincipal.CaminhoDasConfiguracoes = caminhoAnterior;
+            foreach (var (configuracao, valor) in configuracoesAnteriores)
+                configuracao.SetValue(null, valor);
             Directory.Delete(pasta, true);
         }
 
